When npm fails and the scan allows partial results, the manifest-only fallback writes into the same resolution state the failed full run was filling. Anything the full run added before it broke can end up mixed into the "partial success" results. Worse, if the fallback itself throws, the exception escapes the resolver. The manifest then gets no status and no message, and its resolution is never ended.

Partial results should contain only what the fallback builds. A failing fallback should end as a normal failed resolution whose message names both errors, instead of an exception.

Resolve starts by resetting the shared `IDependencyResolutionService`, then sets the package manager file and the Npm module type. It queries the npm version and picks a command provider, then runs `NpmService` inside a try. The first catch clause runs only when `ShouldResolvePartialResults` is on. It logs a warning, runs `NpmPartialResultFallbackService` against the same service instance, then sets `PartialSuccess` and a "failed - " message. The second catch sets `FailedResolution` and the same kind of message. In both cases the method falls through to `EndDependencyResolution().ToArray()`.

There are two weaknesses in the partial path. First, the full resolution and the fallback share one resolution state, and nothing is cleared between them. If `NpmService` adds some nodes before throwing, those leftovers sit next to whatever the fallback adds from the manifest. The result is then labelled `PartialSuccess` with a mixed, unpredictable content. That is probably duplicated or half-built entries, depending on how far npm got.

Second, the existing comment says it plainly: an exception from the fallback is not caught by the following clause and leaves the method. Sibling catch clauses of one try never catch each other's exceptions. So a failing fallback skips the status, the message and the `EndDependencyResolution` call. The exception then travels out through `ResolveDependencies` and its timing wrapper to the caller. For a scan that explicitly asked for partial results, that is the harshest outcome of all, harsher than the run with partial results off.

To fix the first weakness, I restart the resolution state before the fallback runs. The three calls at the top of Resolve (reset, set file, set module type) already describe what a fresh resolution for this manifest looks like. I pull them into a small private `StartResolution(relativeFilePath)` and call it both at the top and before the fallback. Calling only `ResetDependencyResolution` would probably wipe the file and module type as well. Repeating the three calls inline would invite them to drift apart. I assume the reset can be called on a resolution that was started but never ended. It is already called at the top of Resolve after an earlier manifest may have thrown out of the version query, so that is probably supported. It should still be checked against the service's implementation.

For the second weakness, the fallback gets its own try inside a new private `ResolvePartialResults`. That method receives the working directory, the options, the command provider and the original exception. On success it does exactly what the catch clause does today: `PartialSuccess`, plus the message built from the original error. On failure it logs the fallback error as a warning, the same way the original error is logged. Then it restarts the resolution state once more, so no half-written fallback output survives. It sets `FailedResolution` with a message that keeps the usual prefix and the original error, then adds the fallback's error. Control then returns to the single `EndDependencyResolution().ToArray()` at the bottom of Resolve, so every path through the try now ends the resolution.

I considered another route: let the outer second catch handle fallback failures by wrapping the whole try/catch in another try. That would lose the distinction between "npm failed" and "npm failed and the fallback failed too". It would also report only the fallback's message, and the original npm error is the more useful one. Keeping the handling inside the partial path keeps both messages and leaves the non-partial path untouched.

Setting the failure status and message is now needed in two places: the plain failure catch and the fallback failure. I add a tiny `SetFailure(message)` helper that sets `FailedResolution` and the message, and use it in both. The plain failure catch keeps its behaviour exactly. I deliberately do not restart the state there. Today that path returns whatever the failed full run left behind, and changing those results is not part of this task, so its comment stays accurate.

The comments need updating. The class summary should say that the fallback starts from a clean state, and that a failing fallback ends as a failed resolution rather than an exception. The field comment on `_dependencyResolutionService` says Resolve resets, fills and ends it per manifest. That is now incomplete, because the partial path may reset it again mid-way, so I extend it. The comment claiming a fallback exception leaves the method becomes false and is replaced.

Edge cases. The version query still sits outside the try, so a `PrerequisiteException` from `NpmVersion` still propagates exactly as before. Options that are not `NpmResolveOptions` still yield `NotFound`, now through `StartResolution`, which performs the same three calls in the same order. When `ShouldResolvePartialResults` is off, nothing changes. When it is on and `NpmService` succeeds, nothing changes either.

Take an example with partial results on. Suppose `NpmService` adds two nodes and then throws "install failed", and the fallback succeeds with the manifest's three declared dependencies. Today the result is `PartialSuccess` with up to five entries, two of them from the broken run. With the change it is `PartialSuccess` with the three manifest entries only. The message is "NpmDependencyResolver failed - install failed" in both cases.

Now suppose the fallback itself throws "manifest unreadable". Today the exception leaves Resolve and the caller receives it. With the change the caller receives a normal result list with status `FailedResolution`, no dependency entries, and the message "NpmDependencyResolver failed - install failed; partial results fallback failed - manifest unreadable".

Tests should pin down several things:
- A throwing `NpmService` followed by a succeeding fallback calls `ResetDependencyResolution` twice, and the file and module type are set again before the fallback runs.
- A throwing fallback no longer propagates and yields `FailedResolution` with the combined message, and `EndDependencyResolution` is called exactly once.
- Both warnings are logged.
- With partial results off, the status, the message and the absence of a second reset are unchanged.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Resolves one package.json into its full tree through npm. Lock files are listed with plain
-/// options and are resolved through the package.json beside them.
+/// options and are resolved through the package.json beside them. When npm fails and partial
+/// results are allowed, the manifest-only fallback starts from a clean resolution state, and a
+/// failing fallback ends as a failed resolution instead of an exception.
 /// </summary>
 public sealed class NpmDependencyResolver : IDependencyResolver
 {
     /// <summary>
     /// This is shared resolution state; Resolve resets it, fills it and ends it for each manifest.
+    /// The partial results path resets it again before the fallback, so nothing the failed full
+    /// resolution added is mixed into the fallback's results.
     /// </summary>
     private readonly IDependencyResolutionService _dependencyResolutionService;
     private readonly INpmCommandExecutor _npmCommandExecutor;
@@ -71,9 +75,7 @@
     {
         // Reset first, so nothing left from an earlier resolution on this service ends up in this
         // manifest's results.
-        _dependencyResolutionService.ResetDependencyResolution();
-        _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
-        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Npm);
+        StartResolution(relativeFilePath);
         // Options of any other type end with a NotFound status without npm ever being run.
         if (resolveOptions is not NpmResolveOptions options)
         {
@@ -100,23 +102,59 @@
             // Reached only when the scan allows partial results; the warning keeps the original
             // error before the fallback adds the manifest's declared dependencies.
             _logger.Warning(e.Message, e);
-            // An exception thrown by the fallback is not caught by the following catch clause and
-            // leaves this method.
-            await _npmServices[nameof(NpmPartialResultFallbackService)].ResolveDependencies(_dependencyResolutionService, workingDirectory, options, commandProvider);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PartialSuccess);
-            _dependencyResolutionService.SetMessage($"{nameof(NpmDependencyResolver)} failed - {e.Message}");
+            // The fallback handles its own failure, so every path still reaches the end below.
+            await ResolvePartialResults(relativeFilePath, workingDirectory, options, commandProvider, e);
         }
         catch (Exception e)
         {
             // Without partial results, the error only sets the FailedResolution status and
             // message; the method still returns the ended results instead of throwing.
             _logger.Warning(e.Message, e);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedResolution);
-            _dependencyResolutionService.SetMessage($"{nameof(NpmDependencyResolver)} failed - {e.Message}");
+            SetFailure($"{nameof(NpmDependencyResolver)} failed - {e.Message}");
         }
 
         // Ending the resolution yields the results, and ToArray materialises the sequence at this
         // point.
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
     }
+
+    /// <summary>
+    /// Resets the shared resolution state and marks it as an Npm resolution of the given manifest.
+    /// </summary>
+    private void StartResolution(string relativeFilePath)
+    {
+        _dependencyResolutionService.ResetDependencyResolution();
+        _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
+        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Npm);
+    }
+
+    /// <summary>
+    /// Builds the manifest-only results after the full resolution failed. Whatever the failed
+    /// resolution added is dropped first; if the fallback fails as well, the state is dropped again
+    /// and the resolution is marked as failed with both errors in its message.
+    /// </summary>
+    private async Task ResolvePartialResults(string relativeFilePath, string workingDirectory, NpmResolveOptions options, INpmCommandProvider commandProvider, Exception fullResolutionError)
+    {
+        StartResolution(relativeFilePath);
+        try
+        {
+            await _npmServices[nameof(NpmPartialResultFallbackService)].ResolveDependencies(_dependencyResolutionService, workingDirectory, options, commandProvider);
+        }
+        catch (Exception fallbackError)
+        {
+            _logger.Warning(fallbackError.Message, fallbackError);
+            StartResolution(relativeFilePath);
+            SetFailure($"{nameof(NpmDependencyResolver)} failed - {fullResolutionError.Message}; partial results fallback failed - {fallbackError.Message}");
+            return;
+        }
+
+        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PartialSuccess);
+        _dependencyResolutionService.SetMessage($"{nameof(NpmDependencyResolver)} failed - {fullResolutionError.Message}");
+    }
+
+    private void SetFailure(string message)
+    {
+        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedResolution);
+        _dependencyResolutionService.SetMessage(message);
+    }
 }
